Listing address-book records page by page does not reliably return every entity once. The query's start position is counted from 0, but the service counts from 1, so neighbouring pages can overlap. The query also requests no order, so positions need not mean the same thing from one page to the next. A page size above the service's limit of 1000 entities per response comes back incomplete, and the next page skips what is missing. Consecutive pages should cover every entity exactly once, ordered by entity id, at any page size. Page numbers still start at 1.

ListAsync turns a page number and a page size into one query, sends it through the Client and converts whatever comes back. The start position is computed as (pageNumber - 1) * pageSize, which is a zero-based offset. The query language of the service numbers its results from 1, so the value sent is always one lower than the position the page should begin at. The comment above the query repeats the mistake by giving position 100 for page 3 with 50 records per page.

With a page size of 50 and 120 customers, the present code asks for position 0 on page 1, position 50 on page 2 and position 100 on page 3. Page 2 therefore covers entities 50 to 99 and page 3 covers 100 to 120. Position 0 names no entity; the service probably treats it as the start, in which case page 1 is 1 to 50 and entity 50 arrives twice. If it instead counts an empty slot, page 1 holds only 49 records.

Neither outcome is right for the consumer. The cursor calls ListAsync with an increasing page number and a fixed ApiPageSize to fill its cache, so a repeated entity probably becomes a duplicate write, and a first page that is one short could look like the last one, depending on how the loop decides to stop. I do not need to settle which of these happens, because a correct start position removes both.

Adding one to the offset is the whole cure for that part. Page 1 then starts at 1, page 2 at 51 and page 3 at 101, and the three pages hold 1 to 50, 51 to 100 and 101 to 120. The alternative is to have the caller pass a position instead of a page number, but the signature is already in use and its one-based page numbers are sensible, so the conversion belongs inside ListAsync.

Correct arithmetic is not quite enough, because a position only identifies an entity if the result order is the same for every request. The present query names no order at all, so it relies on whatever the service happens to choose. If that choice follows something that changes during a long read, such as an update time, an entity can move across a page boundary and be seen twice or not at all.

I want the order to follow a value that never changes for an entity and is unique, and the id is the obvious one. IdProperty already holds its name in the entity JSON, so the query can use that instead of a second literal. DisplayName is tempting because people like sorted names, but a rename in the middle of a read moves the record, which is exactly the problem I am trying to avoid.

This does change the order in which records come back, and the task says so. How the service compares ids, as numbers or as text, does not matter here: either way the order is fixed and total, which is all paging needs. Nobody should read the new order as numeric, though, so I keep the comments to saying that entities are sorted by id and make no promise about how 9 and 10 compare.

The third gap is the page size. The service returns at most 1000 entities in a response, while ListAsync writes any pageSize straight into MAXRESULTS. For a page size of 2500, page 1 can yield 1000 records at best, yet page 2 is computed from 2500 onwards. Everything between the two is never requested by anyone, and nothing in the returned array tells the caller that it is missing.

Capping pageSize silently would not help, since the caller would still believe in the larger size, and throwing would turn a page size that is accepted today into a failure. Instead I let one page be gathered through as many queries as it takes. Each asks for the smaller of what is still missing and 1000, and starts right after the records already collected. Page 1 of 2500 becomes queries at 1, 1001 and 2001, the last one for 500, and page 2 starts at 2501.

The loop has two ways to end. It stops when the page is full, and it stops when a response holds fewer entities than were asked for, because then the end of the data has been reached. With 1200 entities and a page size of 2500, the second query returns 200 and no third is sent. With exactly 1000 entities the second query comes back empty, and the existing fallback to an empty array makes that a count of 0, which ends the loop.

For page sizes up to 1000 the number of requests does not grow: a full response fills the page and a short one marks the end, so there is one query per call just as there is now. A page size of 0 also sends a single query and returns nothing, because the loop body runs once before its condition is tested. That matters, since the cursor's own page size is probably well inside the limit and should not pay for the larger case.

Records now accumulate over several responses, so the container has to outlive a single one. The BlockingCollection and the list of tasks are no use for that: the list is never filled, so awaiting it waits for nothing, and conversion runs in sequence anyway. A plain list keeps insertion order, its count gives the next start position directly, and the concurrent collections import then has no remaining purpose.

I leave the rest of the request alone. The resource prefix, the Client call, the lookup under QueryResponse and the conversion of each entity stay the same, so an error from the service surfaces in the same way as before. If a later query for an oversized page fails, the whole call fails and no partial page is handed out, which suits a caller that has no means of telling a partial page from a complete one.

A test should capture the resource strings passed to a fake Client. It should pin start positions 1, 51 and 101 for the first three pages of 50, the sort on Id in every query, and the single request for an ordinary page. For 2500 it should check the three start positions and sizes, then the early stop with 1200 entities. Joining the pages of a 120-entity source and comparing ids catches both overlaps and gaps.

@@ -4,11 +4,11 @@
  * AddressBookRecord. Two dictionaries map dotted JSON property paths to address-book field
  * descriptors in both directions. Subclasses supply the entity id, which is also the query table
  * name, and the response property that holds the result array. Searching is not supported, so
- * records come only from paging.
+ * records come only from paging. Consecutive pages must therefore reach every entity exactly once,
+ * which is why the query sorts by entity id and counts positions from 1, as the service does.
  */
 using Newtonsoft.Json.Linq;
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -21,52 +21,77 @@
 {
     internal abstract class QuickBooksOnlineRecordType : CrmRecordType
     {
+        /// <summary>
+        /// The service returns at most this many entities in one response, whatever MAXRESULTS
+        /// asks for.
+        /// </summary>
+        private const int MaxEntitiesPerResponse = 1000;
+
         public QuickBooksOnlineRecordType(ICrmAddin addin, string id, string name, bool canCreate) :
             base(addin, id, name, canCreate, false, null, false)
         { }
 
         /// <summary>
-        /// Requires Addin to be a QuickBooksOnlineAddin, whose Client sends the query; pages are
-        /// numbered from 1.
+        /// Requires Addin to be a QuickBooksOnlineAddin, whose Client sends the queries; pages are
+        /// numbered from 1. Records are sorted by entity id, and a page holds fewer than pageSize
+        /// records only when the last entity has been reached. A pageSize above
+        /// MaxEntitiesPerResponse is gathered with several queries.
         /// </summary>
         internal async Task<AddressBookRecord[]> ListAsync(int pageNumber, int pageSize)
         {
             var dataStore = Addin as QuickBooksOnlineAddin;
 
-            // pageNumber 3 with pageSize 50 gives "SELECT * FROM Customer STARTPOSITION 100
-            // MAXRESULTS 50".
-            var query = $"SELECT * FROM {Id} STARTPOSITION {(pageNumber - 1) * pageSize} MAXRESULTS {pageSize}";
+            // The service counts positions from 1, so pageNumber 3 with pageSize 50 starts at 101.
+            var pageStartPosition = (pageNumber - 1) * pageSize + 1;
 
-            var resource = "query?query=" + query;
-            var responseData = await dataStore.Client.GetList(resource)
-                .ConfigureAwait(false);
+            // Records keep the response order, also across several responses.
+            var records = new List<AddressBookRecord>();
+            bool reachedLastEntity;
 
-            // When the response has no result property, for example on a page past the last
-            // record, an empty array is used so no records are returned.
-            var entities = (JArray)(responseData["QueryResponse"][ListResponseDataProperty])
-                ?? new JArray();
+            do
+            {
+                var maxResults = Math.Min(pageSize - records.Count, MaxEntitiesPerResponse);
+                var query = BuildListQuery(pageStartPosition + records.Count, maxResults);
 
-            // Records keep the response order and are copied out with ToArray before the
-            // collection is disposed.
-            using (var results = new BlockingCollection<AddressBookRecord>())
-            {
-                var tasks = new List<Task>();
-                foreach (JObject customer in entities.Cast<JObject>())
+                var resource = "query?query=" + query;
+                var responseData = await dataStore.Client.GetList(resource)
+                    .ConfigureAwait(false);
+
+                // When the response has no result property, for example on a page past the last
+                // record, an empty array is used so no records are added.
+                var entities = (JArray)(responseData["QueryResponse"][ListResponseDataProperty])
+                    ?? new JArray();
+
+                foreach (JObject entity in entities.Cast<JObject>())
                 {
-                    AddressBookRecord page = GetAddressBookRecordFromJson(customer);
-                    results.Add(page);
+                    records.Add(GetAddressBookRecordFromJson(entity));
                 }
 
-                await Task.WhenAll(tasks).ConfigureAwait(false);
+                // A response that is not full means there is nothing left to ask for.
+                reachedLastEntity = entities.Count < maxResults;
+            }
+            while (!reachedLastEntity && records.Count < pageSize);
 
-                return results.ToArray();
-            }
+            return records.ToArray();
         }
+
+        /// <summary>
+        /// Start position 101 with 50 results gives "SELECT * FROM Customer ORDERBY Id
+        /// STARTPOSITION 101 MAXRESULTS 50". Without a fixed order a position could mean a
+        /// different entity in each query.
+        /// </summary>
+        private string BuildListQuery(int startPosition, int maxResults) =>
+            $"SELECT * FROM {Id} ORDERBY {IdProperty} STARTPOSITION {startPosition} MAXRESULTS {maxResults}";
 
         /// <summary>
         /// Ids take the form "&lt;entity&gt;/{0}", so 58 filling {0} gives "Customer/58".
         /// </summary>
         protected override string IdFormat => ListResponseDataProperty + "/{0}";
+
+        /// <summary>
+        /// Also the sort key of the list query, because it is unique and never changes for an
+        /// entity.
+        /// </summary>
         protected override string IdProperty => "Id";
 
         /// <summary>
